The read of the tutor-type change log for synchronisation is all or nothing: it takes no input and hands back every row the read-sync procedure returns. Someone who wants to synchronise or review one month has to pull the full list and sort out the dates alone. Let callers ask for a period by movement date, with both days included in full and either end left open. A period whose start is after its end should be refused, not answered with an empty list. A failed read should log the period asked for. The existing read without dates must behave as it does now.

The need starts with the signature of SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC. It has no parameters, and its summary says it fills one DTO per row returned by the read-sync procedure. Nothing a caller can say narrows that down. Each row does carry dFechaMovimiento, which is the natural thing to select on when the work is done month by month or when a single day has to be gone over again.

Today a caller can filter the returned list, but then each one has to settle what a last day means. The movement date is read through Convert.ToDateTime and may well carry a time of day. A comparison against a plain date such as 31 March would then drop everything that happened after midnight on the 31st. I would rather settle that rule once, next to the read, than leave it to each consumer to get right.

The first question is where the selection belongs. Giving the stored procedure two date parameters would save transferring rows that are not wanted, and with a very large backlog that would be the better place. But the procedure lives in the database, and sending it parameters it does not declare makes the call fail. The two sides would have to be deployed together. So I leave the call to the procedure exactly as it is and apply the period while the rows are being read.

The cost of that choice is plain: the server still sends every row it would send now, and a narrow period only saves building and returning the DTOs. For a list of pending changes that is probably acceptable. If the filter later moves into the procedure, the new signature can stay and callers need not notice.

For the shape of the feature I take an overload of the same name with two nullable dates, dFechaDesde and dFechaHasta. Nullable bounds cover the one-sided cases, everything up to a closing date or everything from a given day, without further methods or magic dates such as DateTime.MinValue. The method without parameters stays and passes null for both, so there is a single reading loop and not two that could drift apart.

Both bounds are compared as whole calendar days. EstaEnPeriodo takes the Date part of the movement and of each bound, rejects a day earlier than the first and a day later than the last, and accepts the rest. A caller who passes DateTime.Now as the last day therefore gets the whole of today, not just the part up to the current minute. That suits a period expressed in days, and the parameter documentation says so.

Take four rows dated 28 February 2024 at 10:00, 1 March at 00:00, 31 March at 15:20 and 1 April at 00:00. The present read returns all four, and there is no way to ask for less. With 1 March and 31 March as bounds, the new read returns the second and the third. The 15:20 row is kept because its day equals the last day, and the April row is left out because its day is later. Calling without dates still returns all four, since neither bound has a value and EstaEnPeriodo answers true each time.

An inverted period needs its own answer. With 31 March as the start and 1 March as the end, no day can satisfy both tests, and the loop would produce an empty list. To a synchronising caller that looks the same as having nothing to do, so a swapped pair of arguments would pass unnoticed. I throw an ArgumentException before the command is created. The check also works on whole days, so a start at 18:00 and an end at 09:00 on the same date is a valid one-day period.

The position of the filter inside the loop matters a little. The entry id and the movement date are converted first, as they are now, and the period is tested straight after the date. A row outside it is skipped before its remaining columns are touched. The comment above those conversions warns that the numeric ones throw on DBNull, so a bad value in one of the later numeric columns of an old row does not stop somebody who is reading a different month.

A NULL movement date is another matter. Convert.ToDateTime throws on it today, and it goes on throwing with or without a period. I considered treating such a row as outside any period, but that would hide a damaged log entry from the one process that could reveal it. The current behaviour is the honest one, so I keep it.

The log text has to follow. At present sqlSentence for this read is only the procedure name, which would leave a failed read for March indistinguishable from a full one. DescribirPeriodo produces a remark that goes after the name, for example " | Periodo: desde 2024-03-01 hasta 2024-03-31", or only the half that was given. I do not write it as @-style arguments, because the procedure receives none and a reader might copy the text into a query window. Without bounds the helper returns an empty string, so the line for the existing read keeps its wording.

The dates in that remark use a year-first format with the invariant culture, which needs System.Globalization. A short date in the culture of the server could be read as day first or month first, and that is precisely the doubt nobody wants while working out which period failed. The same text goes into the ArgumentException message, so both places describe a period alike.

On compatibility, the uses I know of are the commands that change a tutor's type, and they only insert entries into this log. They do not touch the read at all. Whatever consumes the read still compiles against the method without parameters. Marking entries goes by id, one at a time, so a caller who reads a period and marks only those entries should leave the others for a later run, although that rests on what the procedures do and still has to be checked there.

A test should pin down the edges of the period: a movement at midnight on the first day, one late on the last day, one on the day before and one on the day after. It should cover each bound on its own, both absent, and a same-day period whose start has a later time than its end. It should also confirm that an inverted period raises ArgumentException without running the procedure, and that the kept rows come out in the order in which the reader gives them. Finally, the file's opening comment describes the read as returning whatever the procedure gives, so it has to mention the period as well.

@@ -1,8 +1,9 @@
 /*
  * Data access for a change-log table of tutor-type changes: one call writes a before/after pair
  * (registration number, business name, NSS and tutor-type id), one reads back the rows the
- * read-sync procedure returns, and one marks a single entry by id through the update-sync
- * procedure. Each method builds a stored-procedure command through the base class's GetNewCommand,
+ * read-sync procedure returns, either all of them or only those whose movement date falls in a
+ * given period, and one marks a single entry by id through the update-sync procedure. The
+ * stored-procedure commands are built through the base class's GetNewCommand,
  * which receives the connection and transaction given to the constructor. A failing SqlException
  * is logged with a readable rendering of the call. The insert and read rethrow it, and the update
  * throws a general exception instead.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic; 
 
 namespace BELDETOR.Dao
@@ -80,12 +82,35 @@
         }
 
         /// <summary>
-        /// Fills one DTO per row returned by the read-sync procedure and returns them, or an empty
-        /// list when there are no rows. Columns are looked up by name, so their order in the result
+        /// Returns every row the read-sync procedure gives back, whatever its movement date, or an
+        /// empty list when there are no rows.
+        /// </summary>
+        public List<BitacoraCambioTipoTutorDto> SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC()
+        {
+            return SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC(null, null);
+        }
+
+        /// <summary>
+        /// Fills one DTO per row returned by the read-sync procedure whose movement date falls in
+        /// the given period and returns them in the order the procedure gives them, or an empty
+        /// list when no row qualifies. Columns are looked up by name, so their order in the result
         /// set does not matter.
         /// </summary>
-        public List<BitacoraCambioTipoTutorDto> SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC()
-        {
+        /// <param name="dFechaDesde">First day of the period, included from its start whatever the
+        /// time of day passed; null leaves the beginning open.</param>
+        /// <param name="dFechaHasta">Last day of the period, included to its end whatever the time
+        /// of day passed; null leaves the end open.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public List<BitacoraCambioTipoTutorDto> SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC(DateTime? dFechaDesde, DateTime? dFechaHasta)
+        {
+            // An inverted period can match nothing, and an empty list would look like having
+            // nothing to synchronise, so it is refused before the procedure is called.
+            if (dFechaDesde.HasValue && dFechaHasta.HasValue && dFechaDesde.Value.Date > dFechaHasta.Value.Date)
+            {
+                throw new ArgumentException("BitacoraCambioTipoTutorDao - SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC : La fecha inicial es posterior a la fecha final" +
+                                            DescribirPeriodo(dFechaDesde, dFechaHasta));
+            }
+
             String sqlSentence = "";
 
             // The command is created outside the try, so a SqlException raised while building it
@@ -93,7 +118,9 @@
             SqlCommand cmd = GetNewCommand(SP_SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            sqlSentence = SP_SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC;
+            // The procedure receives no parameters: the period is applied below while reading, so
+            // it is logged as a remark after the name and not as an argument of the call.
+            sqlSentence = SP_SEARCH_BITACORA_CAMBIO_TIPO_TUTOR_SYNC + DescribirPeriodo(dFechaDesde, dFechaHasta);
             
             SqlDataReader dr = null;
             
@@ -111,6 +138,14 @@
                     // and that exception is neither caught nor logged here.
                     bcttDto.iIdBitacoraCambioTipoTutor = Convert.ToInt32(dr["iIdBitacoraCambioTipoTutor"]);
                     bcttDto.dFechaMovimiento = Convert.ToDateTime(dr["dFechaMovimiento"]);
+
+                    // Tested before the remaining columns are converted, so a bad value in a row
+                    // outside the period does not stop the read.
+                    if (!EstaEnPeriodo(bcttDto.dFechaMovimiento, dFechaDesde, dFechaHasta))
+                    {
+                        continue;
+                    }
+
                     bcttDto.cMatriculaAnt = Convert.ToString(dr["cMatriculaAnt"]);
                     bcttDto.cRazonSocialAnt = Convert.ToString(dr["cRazonSocialAnt"]);
                     bcttDto.cNSSAnt = Convert.ToString(dr["cNSSAnt"]);
@@ -143,6 +178,52 @@
         }
 
         /// <summary>
+        /// Tells whether a movement belongs to the period. Whole calendar days are compared, so a
+        /// movement at any hour of the last day still counts; a null bound excludes nothing.
+        /// </summary>
+        private static Boolean EstaEnPeriodo(DateTime dFechaMovimiento, DateTime? dFechaDesde, DateTime? dFechaHasta)
+        {
+            DateTime dDiaMovimiento = dFechaMovimiento.Date;
+
+            if (dFechaDesde.HasValue && dDiaMovimiento < dFechaDesde.Value.Date)
+            {
+                return false;
+            }
+
+            if (dFechaHasta.HasValue && dDiaMovimiento > dFechaHasta.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Readable rendering of the period for log and error texts, or an empty string when both
+        /// ends are open. Dates are written year first, independently of the server culture.
+        /// </summary>
+        private static String DescribirPeriodo(DateTime? dFechaDesde, DateTime? dFechaHasta)
+        {
+            const String formatoFecha = "yyyy-MM-dd";
+
+            if (!dFechaDesde.HasValue && !dFechaHasta.HasValue)
+            {
+                return "";
+            }
+
+            String periodo = " | Periodo:";
+            if (dFechaDesde.HasValue)
+            {
+                periodo += " desde " + dFechaDesde.Value.ToString(formatoFecha, CultureInfo.InvariantCulture);
+            }
+            if (dFechaHasta.HasValue)
+            {
+                periodo += " hasta " + dFechaHasta.Value.ToString(formatoFecha, CultureInfo.InvariantCulture);
+            }
+            return periodo;
+        }
+
+        /// <summary>
         /// Sends only the entry id to the update-sync procedure and returns true once
         /// ExecuteNonQuery finishes; the affected-row count in i is not inspected.
         /// </summary>
